Starting and stopping attendance on the answering device leaves no trace. The full-power pair, the ordinary pair and the reset that returns the device to its waiting state all go straight to the native library. When a device does not react, nobody can tell which command was sent, what code came back, or whether the call came back at all.

Please make these five commands show up in the application's trace output, before the call and again with the returned code. Callers must keep the same names, signatures, return values and exceptions.

The five commands are bare imports today. HX_Att_All_Start, HX_Att_All_Close, HX_StartAttence, HX_StopAttence and HX_Reset each carry a DllImport attribute on an extern method that returns an int, so control passes from the caller directly into AnswersCollection.dll. Nothing managed runs in between, and the int is the only evidence of what happened. If a caller ignores it, the evidence is gone.

Attendance is where this hurts most. There are two start and stop pairs that are easy to mix up, one for full power and one for the ordinary function, and the summary on HX_StopAttence says it starts or closes attendance, which does not help anyone reading a caller. I want the trace to name the exact native function. HX_Reset belongs in the same set because its summary says it clears the screen and puts the device into a waiting state. An attendance trace that omits it could show a start followed by a device that has silently gone idle.

An extern method has no body, so there is nowhere to write a trace line inside it. I therefore keep each HX_ name as an ordinary internal method and move the import to a private method whose EntryPoint is the old name. That attribute matters: without it the runtime would look for an export called ResetNative, which probably does not exist. The calling convention stays StdCall and the methods still take no parameters and return int, so the native side is called as before. Tracing at the call sites instead would mean repeating the same text in every caller and missing the next one somebody writes.

The shared part is a small helper, TraceCommand, which takes the function name and a delegate. I prefer a delegate to passing in a finished result, because a finished result can only be logged once the call has ended. With the delegate, one line goes out before the native code runs and one after it. A first line with no second line then means the call hung or threw, for example because the library could not be loaded. I do not catch anything: an exception leaves through the helper untouched, so callers see the same type they see now.

I also do not label any code as success or failure. The provider treats a result of zero or less from HX_EnumDevices as nothing usable, but that is a different kind of call, and nothing in these declarations says what the attendance commands return. Printing the raw number is honest and still enough to compare a working device with a silent one. Once the meaning of the codes is confirmed, a severity could be added in the helper alone.

Take HX_StartAttence with the native function returning 0. At present the caller receives 0 and nothing is written. Afterwards the caller still receives 0, and the trace holds "AnswersCollection.dll HX_StartAttence: calling" followed by "AnswersCollection.dll HX_StartAttence: returned 0". If HX_Reset cannot load the library, the caller gets the same DllNotFoundException in both cases, but afterwards the trace also contains "AnswersCollection.dll HX_Reset: calling" with no returned line behind it.

I use Trace from System.Diagnostics because it is in the standard library and lets the host application choose its listeners without this class knowing about them. It needs two imports, System for Func and System.Diagnostics for Trace. The cost is two short strings and a delegate per command, which is negligible if, as is probable, these are sent on a user action and not in a tight loop. A listener that throws would surface in the caller, but that is the host's configuration to get right.

A test can attach its own listener and call each command on a machine without the native library. It should pin down that DllNotFoundException still escapes, that exactly one calling line with the right HX_ name appears, and that no returned line follows. With the library present, it should check that the number in the second line equals the value the caller receives. The name check is worth doing for all five, since a wrapper passing its neighbour's name is the likeliest slip here.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -9,6 +11,21 @@
     public partial class AnswersCollection
     {
         private const string DllName = "AnswersCollection.dll";
+
+        /// <summary>
+        /// 执行答题器指令并输出跟踪信息：调用前一行，返回后一行（含返回值）。
+        /// 如果只有前一行，说明调用没有正常返回。
+        /// </summary>
+        /// <param name="name">原生函数名</param>
+        /// <param name="command">原生函数</param>
+        /// <returns>原生函数的返回值，不作任何改动</returns>
+        private static int TraceCommand(string name, Func<int> command)
+        {
+            Trace.WriteLine($"{DllName} {name}: calling");
+            int result = command();
+            Trace.WriteLine($"{DllName} {name}: returned {result}");
+            return result;
+        }
 
 
         #region 基础函数
@@ -55,15 +72,19 @@
         /// 开启全功率考勤
         /// </summary>
         /// <returns></returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int HX_Att_All_Start();
+        internal static int HX_Att_All_Start() => TraceCommand(nameof(HX_Att_All_Start), AttAllStartNative);
+
+        [DllImport(DllName, EntryPoint = nameof(HX_Att_All_Start), CallingConvention = CallingConvention.StdCall)]
+        private static extern int AttAllStartNative();
 
         /// <summary>
         /// 关闭全功率考勤
         /// </summary>
         /// <returns></returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int HX_Att_All_Close();
+        internal static int HX_Att_All_Close() => TraceCommand(nameof(HX_Att_All_Close), AttAllCloseNative);
+
+        [DllImport(DllName, EntryPoint = nameof(HX_Att_All_Close), CallingConvention = CallingConvention.StdCall)]
+        private static extern int AttAllCloseNative();
 
         /// <summary>
         /// A managed class passed to native code is marshalled by reference as a sequential-layout
@@ -122,22 +143,28 @@
         /// 考勤（启动答题器的考勤功能）
         /// </summary>
         /// <returns></returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int HX_StartAttence();
+        internal static int HX_StartAttence() => TraceCommand(nameof(HX_StartAttence), StartAttenceNative);
+
+        [DllImport(DllName, EntryPoint = nameof(HX_StartAttence), CallingConvention = CallingConvention.StdCall)]
+        private static extern int StartAttenceNative();
 
         /// <summary>
         /// 令卡：启动或关闭考勤功能
         /// </summary>
         /// <returns></returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int HX_StopAttence();
+        internal static int HX_StopAttence() => TraceCommand(nameof(HX_StopAttence), StopAttenceNative);
+
+        [DllImport(DllName, EntryPoint = nameof(HX_StopAttence), CallingConvention = CallingConvention.StdCall)]
+        private static extern int StopAttenceNative();
 
         /// <summary>
         /// 令卡：清除答题器当前屏幕数据并进入等待令卡状态。
         /// </summary>
         /// <returns></returns>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        internal static extern int HX_Reset();
+        internal static int HX_Reset() => TraceCommand(nameof(HX_Reset), ResetNative);
+
+        [DllImport(DllName, EntryPoint = nameof(HX_Reset), CallingConvention = CallingConvention.StdCall)]
+        private static extern int ResetNative();
 
         /// <summary>
         /// 开始计数、填空模拟
